When the last living target of an air mine dies before the mine reaches it, the mine stops wherever the chase ended and waits there. Its detection range stays at that spot, away from the position it was floated to. Designers should be able to choose, per mine, that it goes back to its hover point in that case and arrives there exactly. A unit that comes into range on the way back must still be engaged, and that new chase should have its homing effect and attack sound. Mines without the choice behave as today.

When Attack finds no living unit and an id is still recorded, it sets m_TargetUnitID to zero, destroys the homing effect object and does nothing else. The mine is left where the chase ended. Start copies the explosion radius into the mine's own sphere collider, so the area it watches moves with it. A mine drawn off to one side therefore keeps guarding that side and no longer covers the place it was floated to.

The class already has most of a return. MovingBackForTime moves the transform toward m_PositionToMove and clears the MovingBack delegate when it is done, and OnTriggerEnter checks that delegate. The branch that loses the target never starts it, though. I would rather put this path to use than add a second state flag next to it, because the delegate already says whether the mine is returning. The natural starting point is the no-target branch of Attack: it is entered once per loss, since zeroing the id closes it until another unit is recorded.

MovingBackForTime cannot be used as it stands. It finishes once the squared distance is at most 0.2, which is about 0.45 units, and each step covers only half the frame time as a fraction of the gap. Take a frame of 0.02 seconds. From 2 units away, the first step is 0.02 units and later ones shrink. From 0.4 units away, the squared distance is 0.16, so the return ends at once after a step of 0.004, and the mine stays about 0.396 units short of its hover point.

Tightening the threshold alone would make that slow tail even longer, so I prefer a steady speed with Vector3.MoveTowards, which never overshoots and returns the target itself once the remaining gap fits in one step. At 2 units per second and the same frame time, each step is 0.04. The mine 2 units away is back in about a second, and the one 0.4 units away needs about ten frames and lands on the point. I compare the computed position with the hover point, not the value read back from the transform, so any rounding in the transform cannot keep the return running.

OnTriggerEnter needs to change as well. Today it ignores every unit while MovingBack is set. With a real return in play, a unit that enters the sphere during those frames would be dropped, and because it is already inside, the enter message would probably not come again until it left and came back. So living units of type 1 have to be recorded at any time, and recording one should clear MovingBack so that homing resumes. When no return is running, clearing it changes nothing, and the same units are recorded as before.

BulletAniOn is the less obvious part. It makes the homing effect and attack sound start only once, and the no-target branch destroys the effect without resetting it, so a second chase runs without either. For a mine that goes home and sets out again that would look broken, so I reset it when the return begins. I do this only with the option on, because otherwise mines that stay put would start to look and sound different on their second chase. Its summary comment has to say this too.

The option is a public field that defaults to false, next to the return speed, which stays private like the other movement values. I leave SetProperty alone: TowerMissileAirMineLV4 fetches this component from its mines, and a new parameter could break whoever configures them. A mine whose recorded unit dies before it has finished rising also takes this path, but it is already at the hover point, so the return ends on its first step.

A test should pin down four things. With the option off, a mine that loses its target keeps its position. With it on, it ends exactly at the hover point and then stays there. A unit entering halfway back is chased from that position, with the effect started again. And if one recorded unit dies while another is still alive, the mine goes on to the survivor without turning back.

@@ -3,7 +3,9 @@
  * changing axis, then homes in on the first living unit its trigger recorded and damages it on
  * contact. Start reads m_MoveDistance and m_ExplosionRadius, so SetProperty has to be called
  * before Start runs. Update rotates the mine every frame and moves it toward the hover point until
- * it arrives, then calls Attack each frame. OnTriggerEnter fills TargetUnitidList, and Attack
+ * it arrives, then calls Attack each frame. With ReturnToHoverPoint set, a mine that loses its last
+ * living target is moved back to the hover point instead, until it gets there or another unit
+ * enters. OnTriggerEnter fills TargetUnitidList, and Attack
  * scans that list in the order units entered. Every three seconds the DirectionDecisionForRotate
  * coroutine gives LerpFunc to RotateRandom.
  */
@@ -76,9 +78,19 @@
     UnitDamageFX DamageFX;
     GameObject BulletObject;
     /// <summary>
-    /// Makes sure the homing effect and attack sound in Attack start only once.
+    /// Makes sure the homing effect and attack sound in Attack start only once. A return to the
+    /// hover point resets it, so the chase after that starts them again.
     /// </summary>
     bool BulletAniOn;
+    /// <summary>
+    /// When true, the mine goes back to its hover point after its last living target is gone; when
+    /// false, it waits where the chase ended.
+    /// </summary>
+    public bool ReturnToHoverPoint = false;
+    /// <summary>
+    /// Speed in units per second of the way back to the hover point.
+    /// </summary>
+    float m_ReturnMoveSpeed = 2;
     protected CTowerTemplate m_towerTemplate;
     Vector3 DirectionToEnemy;
 
@@ -184,17 +196,17 @@
 
     void OnTriggerEnter(Collider other) {
         UnitBase unit = other.GetComponent<UnitBase>();
-        // Only living units whose GetUnitType returns 1 are recorded, and only while MovingBack is
-        // null.
-        if (MovingBack == null)
-            if (unit != null && !unit.IsUnitDie() && unit.GetUnitType() == 1) {
-                towerEffectSoundPlayer.Play("SE_AIR_ATTACK1", "TowerSE", false);
-                //타겟 설정
-                m_TargetUnitID = unit.id;
-
-                //타겟이 여러개 중 먼저 들어옴
-                TargetUnitidList.Add(m_TargetUnitID);
-            }//if (unit != null)
+        // Only living units whose GetUnitType returns 1 are recorded. One that enters while the
+        // mine is on its way back also ends the return, so Update calls Attack again.
+        if (unit != null && !unit.IsUnitDie() && unit.GetUnitType() == 1) {
+            MovingBack = null;
+            towerEffectSoundPlayer.Play("SE_AIR_ATTACK1", "TowerSE", false);
+            //타겟 설정
+            m_TargetUnitID = unit.id;
+
+            //타겟이 여러개 중 먼저 들어옴
+            TargetUnitidList.Add(m_TargetUnitID);
+        }//if (unit != null)
     }//void OnTriggerEnter(Collider other) 
 
     void Attack() {
@@ -252,9 +264,14 @@
         }//if (unit != null && unit.IsUnitDie() != true)
         else if (m_TargetUnitID != 0) {
             // When no living target is left, this clears the recorded id and removes the homing
-            // effect once. The mine then hovers until another unit enters.
+            // effect once. The mine then hovers where it is until another unit enters, or starts
+            // back to its hover point when ReturnToHoverPoint is set.
             m_TargetUnitID = 0;
             Destroy(BulletObject);
+            if (ReturnToHoverPoint) {
+                BulletAniOn = false;
+                MovingBack = new MovingBackFunction(MovingBackForTime);
+            }//if (ReturnToHoverPoint)
         }
     }//void Attack()
 
@@ -284,14 +301,14 @@
 
     //공격 후 원래 위치로 부드럽게 복귀 이동
     void MovingBackForTime() {
-        // Clears MovingBack once within about 0.45 units of the hover point (squared 0.2), but
-        // still applies this frame's step. Each step closes a fraction of the remaining gap equal
-        // to half the frame time, so the motion slows as it gets closer.
-        if ((_transtorm.position - m_PositionToMove).sqrMagnitude <= 0.2f)
-            MovingBack = null;
-        _transtorm.position = Vector3.Lerp(
+        // Moves at m_ReturnMoveSpeed without overshooting, and clears MovingBack on the step that
+        // reaches the hover point.
+        Vector3 nextPosition = Vector3.MoveTowards(
                 _transtorm.position,
                 m_PositionToMove,
-                Mathf.Clamp01(Time.deltaTime * 0.5f));
+                m_ReturnMoveSpeed * Time.deltaTime);
+        _transtorm.position = nextPosition;
+        if (nextPosition == m_PositionToMove)
+            MovingBack = null;
     }//void MovingBackForTime() 
 }//public class BulletMissileAirMine : MonoBehaviour {
